Main prints the usage text and returns exit code 2 in two separate spots: once before the switch when no command is given, and again in the switch's default case. Both cases should go through one path, keeping the same output and exit codes.

Main begins by checking args.Length == 0. If no command is given, it prints Usage and returns 2. Only after that does it enter the try block and switch on args[0]. The switch's default case does the same thing again: Console.WriteLine(Usage); return 2. So "no command" and "unknown command" are one usage error written in two places. The comment describing the exit codes sits inside the early block, even though it applies to the whole method. If one copy changes, for example a different message or exit code, the other is easy to miss.

The file already has a helper that covers the missing-argument case. Arg(args, i) returns null when args is too short. If the switch reads its command through Arg(args, 0), an empty args array gives null. A C# switch on a string sends null to default, because no case label matches it. The early if block then has nothing left to do and can go. I prefer this to pulling the usage print into a separate method. A separate method would still leave two call sites and one more member. Folding the check into the switch leaves a single place where a usage error is decided.

The behaviour for callers stays the same. With no arguments, the old code prints Usage and returns 2 from the early block. The new code reaches default through the null command and prints the same Usage text and returns 2. An empty-string command such as "" matched no case before and still reaches default. Printing Usage cannot throw, so having that path inside the try makes no difference. Any argument list with a real command still dispatches exactly as before, because Arg(args, 0) returns args[0] whenever Length > 0.

The exit-code comment moves up next to the try comment, since it describes Main as a whole. The default case gets a short note that it now also handles the missing command. The Usage summary already says it is printed both when no command is given and for an unknown one, so it stays accurate. A test should check that running with no arguments and running with an unknown command both print Usage and return 2.

@@ -23,18 +23,15 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine(Usage);
-                // Exit codes: 2 for a usage error, 1 for a caught exception, otherwise whatever
-                // the command returns (0 or 1).
-                return 2;
-            }
+            // Exit codes: 2 for a usage error, 1 for a caught exception, otherwise whatever
+            // the command returns (0 or 1).
             // Any exception from a command lands here and gives exit code 1. That includes a
             // missing required argument, or a non-numeric id rejected by long.Parse.
             try
             {
-                switch (args[0])
+                // Arg gives null when no command is given; no case matches null, so that falls
+                // to default and is reported exactly like an unknown command.
+                switch (Arg(args, 0))
                 {
                     case "dblink": return DbLink();
                     case "download-materials": return DownloadMaterials(Arg(args, 1));
@@ -62,6 +59,7 @@
                     // A null map makes OpenMap skip OpenMapXML, and any fourth argument is
                     // ignored.
                     case "selectmaterial": return Select(false, args[1], args[2], null);
+                    // Both an unknown command and a missing one (null) end here.
                     default:
                         Console.WriteLine(Usage);
                         return 2;
